The test that adds an application while a query result is still being enumerated claims the add must not block. It does both on the same thread, so a store lock held by the open enumerator could go unnoticed. The test should fail when another thread's add has to wait for the reader, and should confirm that both applications come through correctly.

The present test opens an enumerator over RepoQueryAll, advances it once, adds a second application and drains the rest. Its comment promises that the add finishes without blocking. Everything runs on one thread, though, and the ordinary .NET monitor lock is re-entrant: a thread that already owns it may take it again. If the query were lazy and kept such a lock until the enumerator was disposed, the add would still go straight through here, while a writer on any other thread would be stuck. So the test can pass in exactly the situation it is meant to catch.

The cure is to let a second thread do the add while the enumerator stays open on the test thread. I prefer a dedicated Thread to a pool task, because the point of the test is which thread owns the lock, and an explicit thread leaves no doubt about that. Making the test async would be worse, since the code after an await may resume on a different thread and confuse ownership of any lock the enumerator holds. The wait has to be bounded, otherwise a regression would hang the run instead of failing it. Thirty seconds is generous for one in-process add, and the writer is a background thread so that it cannot keep the process alive after a failure.

An exception on a raw thread would bring down the test process, so the add runs inside Record.Exception and the result is asserted to be null once the join succeeds. The context is shared by both threads but not used by both at once: the test thread only waits in Join until the writer is done. If the join times out, the assertion leaves the using block, which disposes the enumerator and probably lets the writer finish late.

The present loop also throws away what it reads. Say the first application is named a1 and the second a2. If the enumeration ended early or lost a1 among other rows, the present lines would still pass, because they only need one successful MoveNext. With the names collected, a1 must be in the list. For a query that holds a monitor lock until disposal, the present lines pass, whereas the new ones see Join return false after 30 seconds and fail with a message naming the cause. When the query holds no lock, Join returns true, failure stays null and looking up a2 gives the ID that the add assigned.

I deliberately do not assert whether a2 shows up in the open enumeration. The existing comment only asks that the add finishes and the enumeration runs to its end, and a stricter snapshot rule would still have to be checked against the repository. The lookup after the enumeration is enough to show that the concurrent add really took effect. Only System.Threading is needed as a new import.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GarreLix.RDB.Data.AspNetMember;
 using Xunit;
 using Family = GarreLix.RDB.Data.AspNetMember.Demo.AspNetMemberRepo;
@@ -297,15 +298,31 @@
         {
             var family = Open(out var cntx);
             var repo = family.CreateApplication_Repo();
-            repo.RepoAddOrUpdate(cntx, new Application_ { Name = "a" + Key() });
+            var first = new Application_ { Name = "a" + Key() };
+            var late = new Application_ { Name = "a" + Key() };
+            repo.RepoAddOrUpdate(cntx, first);
+            var seen = new List<string>();
             // An add made while the enumerator is still open must finish, and the enumeration must
-            // then run to its end without blocking or throwing.
+            // then run to its end without blocking or throwing. The add runs on a thread of its
+            // own, because a re-entrant lock held by the enumerator would not stop this thread.
             using (var items = repo.RepoQueryAll(cntx, null).GetEnumerator())
             {
                 Assert.True(items.MoveNext());
-                repo.RepoAddOrUpdate(cntx, new Application_ { Name = "a" + Key() });
-                while (items.MoveNext()) { }
-            }
+                seen.Add(items.Current.Name);
+                Exception failure = null;
+                var writer = new Thread(() => failure = Record.Exception(() => { repo.RepoAddOrUpdate(cntx, late); })) { IsBackground = true };
+                writer.Start();
+                Assert.True(writer.Join(TimeSpan.FromSeconds(30)), "The add is blocked by the open enumerator");
+                Assert.Null(failure);
+                while (items.MoveNext())
+                {
+                    seen.Add(items.Current.Name);
+                }
+            }
+            // The item stored before the query is part of the result, and the concurrent add has
+            // reached the store.
+            Assert.Contains(first.Name, seen);
+            Assert.Equal(late.ID, repo.RepoLookupByNature(cntx, late.Name).Single().ID);
         }
 
         [Fact]
